Every message box here is owned by the application's main window, looked up again on each call. When a message is raised from a modal dialog that sits on top of the main window, such as an entry or settings form, the box is parented to the wrong window. It can then come up behind the dialog or centred on the main form. Callers should be able to pass the window that should own the box, for the plain, warning, error, yes/no and yes/no/cancel prompts. Leaving the owner out, or passing none, must keep today's behaviour.

Every helper in this class hands the same owner to MessageBox.Show: the private Parent property. Parent casts Control.FromHandle of the current process's MainWindowHandle to a Form. That makes sense for commands that run straight from the main form. It is the wrong owner when the message comes from a modal form opened on top of it. A box owned by the main window is centred relative to that window, not the dialog the user is working in. In the worst case it sits behind the modal dialog, and the user sees a frozen screen. Today a caller cannot influence this at all. The owner is fixed inside each helper, and the only generic entry, Show, takes no window either.

What is missing is a way to say "this box belongs to that window". MessageBox.Show already accepts any IWin32Window as its owner. A Form, a UserControl or anything else with a handle qualifies, so the natural shape is overloads that take an IWin32Window as the first argument. I will add one for each prompt kind that forms actually raise: ShowCxMsg, CxMsgYes, CxMsgYesNoCancel, the generic Show, CxMsgWarning and CxMsgError. Each keeps the same buttons, icons, default caption "启明提示" and result mapping as its existing twin. The only thing that differs is who owns the box.

I considered changing Parent itself to guess a better owner, for example Form.ActiveForm instead of the main window handle. That would silently change every existing call site. It would also still guess wrong when the active form is not the one raising the message, such as a tool window or a form being closed. An explicit owner from the caller is the only reliable source. Leaving Parent alone keeps every current call exactly as it is.

To keep one rule in one place, I add a small private helper, OwnerOr. It returns the passed window, or Parent when the caller passes null. A caller that sometimes has a form and sometimes does not can pass whatever it holds, and a null gets the old main-window behaviour, not an unowned box. If Parent is also null, because no managed control owns the main window handle, the result is null and MessageBox.Show shows an unowned box. That matches what the existing helpers already do in that situation, as the Parent summary says.

The existing Show(text, caption, buttons, icon) becomes a thin call to the new Show(owner, …) with Parent. CxMsgWarning and CxMsgError already route through Show, so they keep working with the main window as owner. Their new owner overloads route through the owner-taking Show. For ShowCxMsg, CxMsgYes and CxMsgYesNoCancel, the originals call MessageBox.Show directly, and I leave them untouched. Their new overloads call MessageBox.Show with OwnerOr(owner) and the same arguments, including mbdf for the yes/no box.

Overload resolution needs checking against the existing calls in the program. All of them pass strings as the first argument. A string never converts to IWin32Window, so calls such as CxMsgYes((string)message, (string)caption, defaultButton), CxMsgError((string)a, (string)b), ShowCxMsg("清单已冻结，不能修改！", "") and CxMsgWarning(GetWenZi(…), GetWenZi(…)) still bind to the current methods. The two Show overloads differ in arity, four versus five arguments, so they cannot collide either. A bare literal null as the first argument with one string after it would be ambiguous for some of these pairs. Nothing calls them that way today, and a caller wanting the fallback can pass a typed null variable.

Two examples. Suppose an entry form calls CxMsgWarning("名称不能为空", "提示"). Today, and after the change, that call goes through Show to MessageBox.Show with the main form as owner, a single OK button and the Warning icon. Now the same form calls CxMsgWarning(this, "名称不能为空", "提示"). That call reaches MessageBox.Show with the entry form as owner and the same button, icon and texts, so the box is centred on and modal to the entry form. Likewise CxMsgYesNoCancel(this, "保存修改？") returns the raw DialogResult with the default caption "启明提示", exactly as the parameterless-owner version does.

I also update the doc comments. The existing comment on Parent stays true, because it describes the default lookup. The new overloads get a short summary saying the box is owned by the given window and that null falls back to the main window. No other text, default caption or return mapping changes.

A test should pin down three things. Each owner overload passes its window through unchanged. A null owner resolves to the same window Parent yields. The existing string-first calls still pick the original overloads. Since MessageBox is modal, this is easiest to check in a UI test harness that opens a dialog over a host form and closes the box automatically. The owner can be read from the box's handle, and the return values of CxMsgYes and CxMsgYesNoCancel can be checked for each button pressed.

@@ -21,9 +21,26 @@
         {
             get { return (Form)Control.FromHandle(Process.GetCurrentProcess().MainWindowHandle); }
         }
+
+        /// <summary>
+        /// Owner for a box: the window the caller passed, or the main window (Parent) when none is given.
+        /// </summary>
+        private static IWin32Window OwnerOr(IWin32Window owner)
+        {
+            return owner ?? Parent;
+        }
         public static void ShowCxMsg(string aMessage, string caption = "启明提示")
         {
             MessageBox.Show(Parent, aMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Same as ShowCxMsg, but owned by the given window, e.g. a modal dialog open over the main window.
+        /// A null owner falls back to the main window.
+        /// </summary>
+        public static void ShowCxMsg(IWin32Window owner, string aMessage, string caption = "启明提示")
+        {
+            MessageBox.Show(OwnerOr(owner), aMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static void ShowCxInfo(string aMessage)
@@ -48,19 +65,47 @@
         }
 
         /// <summary>
+        /// Same as CxMsgYes, but owned by the given window; a null owner falls back to the main window.
+        /// </summary>
+        public static bool CxMsgYes(IWin32Window owner, string aText, string aCaption = "启明提示", MessageBoxDefaultButton mbdf = MessageBoxDefaultButton.Button1)
+        {
+            return MessageBox.Show(OwnerOr(owner), aText, aCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, mbdf) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Returns the raw result so callers can tell No apart from Cancel.
         /// </summary>
         public static DialogResult CxMsgYesNoCancel(string aText, string aCaption = "启明提示")
         {
             return MessageBox.Show(Parent, aText, aCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
+
+        /// <summary>
+        /// Same as CxMsgYesNoCancel, but owned by the given window; a null owner falls back to the main window.
+        /// </summary>
+        public static DialogResult CxMsgYesNoCancel(IWin32Window owner, string aText, string aCaption = "启明提示")
+        {
+            return MessageBox.Show(OwnerOr(owner), aText, aCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return MessageBox.Show(Parent, text, caption, buttons, icon);
+            return Show(Parent, text, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Shows a box owned by the given window; a null owner falls back to the main window.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(OwnerOr(owner), text, caption, buttons, icon);
         }
         public static void CxMsgWarning(string message, string caption = "启明提示")
         {
             Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        public static void CxMsgWarning(IWin32Window owner, string message, string caption = "启明提示")
+        {
+            Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -76,6 +121,11 @@
             Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        public static void CxMsgError(IWin32Window owner, string message, string caption = "启明提示")
+        {
+            Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         // Hidden-string accessor: returns a stable key made from its own number ("s" + n), never the text; no decoder.
         public static string GetWenZi(int id) => "s" + id;
     }
